Today the only way to leave a single graph out of a chart configuration is to delete or comment out its element, which loses its settings. Config authors want to switch an individual overview, detail or trend graph off with an `enabled="false"` attribute and keep the element in place.

GetGraphObjects walks every descendant of the root node and builds a grapher for each element whose local name matches the overview, detail or trend graph constant. Trend graphs go to the simple or complex path depending on whether they have a counters child. Detail graphs can already be gated by the global IsDetailsCharts flag, but nothing is checked per element. So every matching element yields a graph, and the matching drawer is created lazily as a side effect. Switching one graph off means removing its XML.

I want a per-element switch that is checked once at the top of the loop, before any dispatch. That way a switched-off graph gets no grapher, and if no enabled graph of its kind exists, its drawer is not created either. Putting the check inside each Form method would not work, because those methods must return a Graphable, and the drawer would already exist by then. I read the value with the same tolerant style the file already uses for file-suffix: a case-insensitive regex that allows surrounding whitespace. The check sits in a small private helper so the loop stays readable. Only a value of false turns a graph off. A missing attribute, or any other value, keeps today's behaviour, so existing configs are unaffected.

Here are some example inputs. With `<trend-graph name="CPU" enabled="false"/>`, the current loop adds a SimpleTrendGrapher. With the new check, the element is skipped and the list is empty. `enabled=" False "` is skipped too. `enabled="no"` or `enabled="true"` still produce the graph, as they do now. The check runs on every descendant, but non-graph elements are never turned into graphs by the loop anyway, so skipping them changes nothing. One edge case remains. A graph element nested inside a switched-off graph is still its own descendant of the root, so it is judged by its own attribute.

Tests through GetGraphObjects should pin down several cases: one graph of each kind carrying enabled="false" yields no objects. Mixed-case and padded "false" values are also skipped. An element with enabled="true" or no attribute is still returned. A detail graph with enabled="false" is skipped even when IsDetailsCharts is true.

@@ -81,6 +81,13 @@
             IEnumerable<XElement> children = this.xmlRootNode.Descendants();
             foreach (XElement item in children)
             {
+                // A graph element switched off with enabled="false" is skipped before any
+                // grapher or drawer is created for it.
+                if (!this.IsGraphEnabled(item))
+                {
+                    continue;
+                }
+
                 // Matching is on the local name only, so the namespace prefix on a graph element
                 // does not matter.
                 if (item.Name.LocalName.Equals(ChartConstants.OverViewGraph))
@@ -111,6 +118,19 @@
             }
 
             return objects;
+        }
+
+        /// <summary>
+        /// Determines whether a graph element is switched on in the config.
+        /// </summary>
+        /// <param name="item">XElement instance which may be a graph element.</param>
+        /// <returns>False only when the enabled attribute says false; otherwise true.</returns>
+        private bool IsGraphEnabled(XElement item)
+        {
+            // Only the word false, in any case, with optional surrounding whitespace, switches a
+            // graph off; a missing attribute or any other value keeps it.
+            XAttribute enabled = item.Attribute("enabled");
+            return enabled == null || !Regex.IsMatch(enabled.Value, @"^\s*false\s*$", RegexOptions.IgnoreCase);
         }
 
         /// <summary>
